The debug panel's console prints only the message text for errors and exceptions, so on a device there is no way to tell where a failure came from. Let whoever sets up the panel choose how many stack trace lines appear beneath each error or exception, and show how many were left out. Ordinary messages and panels that don't opt in must look as they do now.

For each queued entry the console writes one formatted string: a color tag picked from item.Type, then item.LogString, then a line break. Nothing else from the entry reaches the text. For a plain message that is enough. For an exception it usually isn't, because something like "NullReferenceException: Object reference not set" says what went wrong but not where. On a device with no editor attached, that location is the part I want most.

I considered always printing the full trace, but the comment just after the loop says only the last 16382 characters are shown. A handful of deep traces could push most other messages out of that window. An on/off switch has the same drawback once it is on. A number of lines suits the limit better, since it lets the person configuring the panel trade detail against history. It belongs with the other serialized fields, next to the copy button, and it starts at 0, so a panel that leaves it alone should produce the same text as today.

Only LogType.Error and LogType.Exception get a trace. Logs and warnings are frequent and rarely need one, and including them would eat the window quickly. Asserts also stay a single line, because the request is about errors and exceptions. The color tag is never closed, so the trace lines beneath a message carry on in its color without a tag of their own. The existing comment speaks of each line having a prefix, which would no longer hold, so it has to describe the message instead.

Take an exception with the text "Boom" and the trace "A ()\nB ()\nC ()\n". Today it gives the color tag, "Boom" and a line break, whatever the trace holds. With the setting at 2, the same first line is followed by "A ()" and "B ()", each indented by four spaces, and then an indented "(1 more)". With the setting at 5, all three frames appear and there is no remainder line. A warning with the same trace still gives one line at either setting. The trailing line break would produce an empty fourth entry when the trace is split, so empty entries are dropped. Otherwise the remainder would be counted as 2.

An empty or null trace, which can happen when stack trace capture is turned off for a log type, adds nothing after the message, and a negative setting behaves like 0. One limit remains: if the cut at 16382 characters falls inside a trace, the first few lines shown have lost their color tag, just as the tail of a message cut partway already does. Tests should pin the unchanged output at 0, the exact remainder count, the case where the setting equals the number of frames, and that warnings never grow extra lines.

@@ -81,6 +81,13 @@
         [SerializeField]
         private Button _copyButton;
 
+        /// <summary>
+        /// How many stack trace lines the console shows under each error or exception; 0 shows
+        /// the message alone.
+        /// </summary>
+        [SerializeField]
+        private int _stackTraceLines;
+
         private List<DebugMenuItem> _items;
 
         /// <summary>
@@ -226,8 +233,29 @@
 
             foreach (var item in _logs)
             {
-                // Each line is prefixed with a color tag chosen by its log type.
+                // Each message is prefixed with a color tag chosen by its log type. The tag is not
+                // closed, so any stack trace lines below the message take the same color.
                 _sb.AppendFormat("<color=#{0}>{1}\n", ToColorValue(item.Type), item.LogString);
+
+                bool isFailure = item.Type == LogType.Error || item.Type == LogType.Exception;
+
+                if (isFailure && _stackTraceLines > 0 && !string.IsNullOrEmpty(item.StackTrace))
+                {
+                    // A trailing line break would yield an empty entry and spoil the count below,
+                    // so empty entries are dropped.
+                    string[] frames = item.StackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    int count = Mathf.Min(frames.Length, _stackTraceLines);
+
+                    for (int i = 0; i < count; ++i)
+                    {
+                        _sb.Append("    ").Append(frames[i]).Append('\n');
+                    }
+
+                    if (count < frames.Length)
+                    {
+                        _sb.AppendFormat("    ({0} more)\n", frames.Length - count);
+                    }
+                }
             }
 
             // Only the last 16382 characters are shown, which keeps the newest lines. With 20000
